AgkOffset spells out its own geometric rules several times over. The choice of side for a negative distance is written again at every step that needs it, and the tolerance that decides whether a shifted segment survives appears three times in nested branches. Anyone adjusting either rule has to find every copy, and missing one would bend arcs the wrong way or keep segments inconsistently. We want each rule stated in a single place so the routine is easier to read and safe to adjust. Every offset result must stay exactly as it is today, for both signs and with or without rounding.

The routine takes a signed distance, stores the signed value in DISORI and then works with the absolute value in DIS. From there on, the only thing DISORI is good for is telling which side of the line the offset lies on. That question has one answer per call, yet the code asks it again at every step: when a segment is shifted, when both neighbours are shifted back to find the arc centre, and when the start and end angles of the arc are set.

The segment shift shows the awkwardness best. COFF1 and COFF2 are first computed at ANG plus a quarter-turn, and if DISORI is negative both are thrown away and computed again at ANG minus a quarter-turn. In the arc part the same rule appears as a default followed by a conditional overwrite, four times, and twice with the signs swapped because the shift goes back toward the source line. A reader has to check each pair by hand to be sure that the swap is intended and not a slip.

The root is that the code keeps the raw sign and not the thing it needs, which is the signed quarter-turn. I therefore replace DISORI with PERP, set once from the sign of DIS just before DIS becomes absolute. Adding PERP to a direction goes to the offset side, and subtracting it goes back toward the source. The order matters: if PERP were computed after the Math.Abs line, every call would land on the positive side.

Take a segment whose ANG is 0 and a call with DIS of -3. Today the two points are computed at about 1.5708, discarded, and computed again at about -1.5708, both at distance 3. With the new lines PERP is -Math.PI / 2, so the only computation is at 0 + PERP, the same -1.5708, at the same distance 3. For a DIS of 3 the condition is false today and the first pair stands at 1.5708; PERP is then Math.PI / 2 and gives that same angle.

For the arc, let the two directions be 0 and Math.PI / 2 with a negative distance. Today the back shifts use Math.PI / 2 and Math.PI, while ANGINI is -Math.PI / 2 and ANGFIM is 0. With PERP negative, subtracting it yields Math.PI / 2 and Math.PI, and adding it yields -Math.PI / 2 and 0. I also keep the two directions in ANGA and ANGB, because the present code reuses one ANG variable and has to call angpts again for the same point pairs once the centre is found. That is safe provided angpts depends only on its two points, which is probably so and quick to confirm.

I consider dropping the angle logic altogether and passing the signed distance straight to PolarPoint, since a negative radius points the opposite way. It would be shorter still, but it leans on how PolarPoint treats a negative distance, and the trigonometry could round differently in the last digit. Keeping the absolute DIS and a signed angle avoids that doubt: adding a negated quarter-turn and subtracting a quarter-turn are the same floating-point operation, so the points come out bit for bit equal.

The second repeated rule is the survival test. The middle of the shifted segment is measured against the whole line, then the quarter point, then the three-quarter point, and each attempt carries its own copy of the window from DIS - 0.0015 to DIS + 0.0000015. A loop over the fractions 0.5, 0.25 and 0.75, in that order, leaves one copy of the window. With a DIS of 3, a middle point measuring 2.5 fails today and the quarter point is tried; if that one measures 3, the segment is kept. The loop does the same and stops there.

Stopping at the first success is not only about speed. A failure inside this block drops the segment, so trying a further point after one has already passed could lose a segment that survives today. The break keeps the number and order of attempts as they are. ISON is still cleared before the loop, so a segment for which all three points miss is left out as before, and a zero-length shifted segment simply measures the same point up to three times in both versions.

Nothing changes for callers. The curve-connecting code asks for both +0.1 and -0.1, and the trampling code asks for both RGiro and -RGiro, so both signs are in real use and a wrong sign in the segment shift would show up in their geometry. The signature and the returned list keep their shape. A distance of zero still counts as the positive side, because both the old condition and the new one test strictly for less than zero.

A test should pin the results point by point, not just by count. I would compare offsets of a bent line at 3 and -3, with rounding on and off, against values taken before the change, using exact equality. One case should have a tight bend where the middle point fails and another sample passes, and one where all three fail, so that the loop and its early exit are both exercised.

@@ -356,47 +356,35 @@
             List<List<Coordinate>> LOFF = new List<List<Coordinate>>();
             Geometry GBOUND = new LineString(LPTS.ToArray());
             bool ISON = false;
-            double DISORI = DIS;
+            // Signed quarter-turn: added to a segment's direction it leads to the offset side,
+            // subtracted it leads back toward the source line.
+            double PERP = DIS < 0 ? -Math.PI / 2 : Math.PI / 2;
             DIS = Math.Abs(DIS);
             // Each segment is shifted a quarter-turn from its direction, one way for a positive
             // DIS and the other way for a negative one.
             for (int i = 1; i < LPTS.Count; i++)
             {
                 double ANG = angpts(LPTS[i - 1], LPTS[i]);
-                Coordinate COFF1 = PolarPoint(LPTS[i - 1], ANG + Math.PI / 2, DIS);
-                Coordinate COFF2 = PolarPoint(LPTS[i], ANG + Math.PI / 2, DIS);
-
-                if (DISORI < 0)
-                {
-                    COFF1 = PolarPoint(LPTS[i - 1], ANG - Math.PI / 2, DIS);
-                    COFF2 = PolarPoint(LPTS[i], ANG - Math.PI / 2, DIS);
-                }
+                Coordinate COFF1 = PolarPoint(LPTS[i - 1], ANG + PERP, DIS);
+                Coordinate COFF2 = PolarPoint(LPTS[i], ANG + PERP, DIS);
 
                 double DIFF = DistPts(COFF1, COFF2);
                 try
                 {
                     ISON = false;
 
-                    Coordinate CMED = PolarPoint(COFF1, ANG, DIFF * 0.5);
-                    Point PTMED = new Point(CMED);
-                    double DISMED = PTMED.Distance(GBOUND);
                     // A shifted segment is kept only if its middle, quarter or three-quarter point
                     // lies at DIS from the whole line, within 0.0015 short or 0.0000015 over. This
                     // drops segments whose offset falls nearer another part of the line, as inside
                     // a tight bend. A failure here also drops the segment.
-                    if (DISMED >= DIS - 0.0015 && DISMED <= DIS + 0.0000015) ISON = true;
-                    else
+                    foreach (double FRAC in new double[] { 0.5, 0.25, 0.75 })
                     {
-                        CMED = PolarPoint(COFF1, ANG, DIFF * 0.25);
-                        PTMED = new Point(CMED);
-                        DISMED = PTMED.Distance(GBOUND);
-                        if (DISMED >= DIS - 0.0015 && DISMED <= DIS + 0.0000015) ISON = true;
-                        else
-                        {
-                            CMED = PolarPoint(COFF1, ANG, DIFF * 0.75);
-                            PTMED = new Point(CMED);
-                            DISMED = PTMED.Distance(GBOUND);
-                            if (DISMED >= DIS - 0.0015 && DISMED <= DIS + 0.0000015) ISON = true;
+                        Point PTMED = new Point(PolarPoint(COFF1, ANG, DIFF * FRAC));
+                        double DISMED = PTMED.Distance(GBOUND);
+                        if (DISMED >= DIS - 0.0015 && DISMED <= DIS + 0.0000015)
+                        {
+                            ISON = true;
+                            break;
                         }
                     }
                     if (ISON) LOFF.Add(new List<Coordinate>() { COFF1, COFF2 });
@@ -476,28 +464,20 @@
                             {
                                 // Both neighbouring segments are shifted back by DIS toward the
                                 // source line, and their crossing is used as the arc centre.
-                                double ANG = angpts(pa, pb);
-                                double ANG2 = ANG - Math.PI / 2;
-                                if (DISORI < 0) ANG2 = ANG + Math.PI / 2;
-                                Coordinate COFF1 = PolarPoint(pa, ANG2, DIS);
-                                Coordinate COFF2 = PolarPoint(pb, ANG2, DIS);
-
-                                ANG = angpts(pb, pc);
-                                ANG2 = ANG - Math.PI / 2;
-                                if (DISORI < 0) ANG2 = ANG + Math.PI / 2;
-                                Coordinate COFFB1 = PolarPoint(pb, ANG2, DIS);
-                                Coordinate COFFB2 = PolarPoint(pc, ANG2, DIS);
+                                double ANGA = angpts(pa, pb);
+                                Coordinate COFF1 = PolarPoint(pa, ANGA - PERP, DIS);
+                                Coordinate COFF2 = PolarPoint(pb, ANGA - PERP, DIS);
+
+                                double ANGB = angpts(pb, pc);
+                                Coordinate COFFB1 = PolarPoint(pb, ANGB - PERP, DIS);
+                                Coordinate COFFB2 = PolarPoint(pc, ANGB - PERP, DIS);
 
                                 Coordinate INTERS = lineIntersect(COFF1, COFF2, COFFB1, COFFB2, false);
 
                                 if (INTERS.X != 0)
                                 {
-                                    ANG = angpts(pa, pb);
-                                    double ANGINI = ANG + Math.PI / 2;
-                                    if (DISORI < 0) ANGINI = ANG - Math.PI / 2;
-                                    ANG = angpts(pb, pc);
-                                    double ANGFIM = ANG + Math.PI / 2;
-                                    if (DISORI < 0) ANGFIM = ANG - Math.PI / 2;
+                                    double ANGINI = ANGA + PERP;
+                                    double ANGFIM = ANGB + PERP;
 
                                     double DIST = DistPts(PolarPoint(INTERS, ANGINI, DIS), PolarPoint(INTERS, ANGFIM, DIS));
 
